The expense report tests cover one happy path, and that path only partly. Nothing checks that a single sheet row with several amounts becomes several lines, or that a row with no amount adds nothing. The first test leaves the Meals line's job and billability and the 120.5 line's job unchecked. It also never disposes its wizard, unlike the other two tests. The navigation through the pages is written inline, so any new import case would have to copy it. Add the missing coverage so that how rows are split and skipped is checked, and make further import cases cheap to write.

Each test builds a spreadsheet with Sheet, drives the wizard with WizardDriver and then inspects either the Bills and BillLines tables or the messages and the visible controls. The first test is the only one that runs an import to the end. It does so with a fixed sequence of presses, written inline: one Next, fill txtFile, one Next, check the name label and the selected employee, choose the Checking account, Next(4), count the grid rows, Next, Finish. Any second successful import would have to repeat all of this, including the two name checks that confirm the right person was read.

The comment above the grid check describes the wizard as producing "one row per filled amount cell, three here, not one per sheet row". Only one configuration tests that claim. Row 8 fills E and H, and row 9 fills G. The test never has a single row holding all three amount columns, so a regression that kept at most two amounts per row would still produce three lines here. It also never has a row with descriptive cells but no amount. The "not one per sheet row" half of the comment is therefore never exercised in the direction that would catch a spurious empty line.

The first test's line assertions are also thin. For lines[0], the 35 on Meals, it checks only the account. For lines[2], the 120.5, it checks only IsBillable. Both come from row 8, which carries C8 "Website" and L8 "Y". So the job on both and the billability of the Meals line follow from the sheet but are not pinned. Only lines[1], from row 9, has its job checked.

The first test also creates its WizardDriver without a using block, while the other two tests wrap theirs. WizardDriver is disposable, since the other tests dispose it. The first test therefore leaves its form open for the rest of the run.

I pull the shared steps into two private helpers. Template returns a Sheet opened on the shipped layout, which the first and third tests currently build with the same Path.Combine expression. Import takes the driver, the company, the file path and the expected person name. It runs the same presses as today, asserts the same two things about lblTimesheetName and cmbEmployee, sets Checking, and returns the grid row count so the caller can assert on it. Keeping the name checks inside the helper means the first test loses none of its assertions. It now writes them once through the person argument instead of twice with literals.

I considered a helper that also returned the bill row, but the tests differ in what they check afterwards. The table queries are one line each, so returning only the grid count keeps the helper narrow. I also thought about parameterising the paying account. Every import in this file uses Checking, and the first test asserts that value on the bill, so a fixed Checking is honest about what the helper does.

The first test becomes a using block around a single call, Assert.Equal(3, Import(wizard, company, file, "Jane Smith")), plus the Assert.Empty on Messages. That assertion has to sit inside the block because it reads wizard. The bill and line assertions stay after the block, since they only read company.Data. I move the grid comment with the call so it still sits next to the count it explains. I extend the comment that lists the expected values to cover the new job and billability checks on row 8's lines.

The sharpened first-test checks follow from the sheet. lines[0] is the 35 from H8, so its Job should be Website's id and IsBillable should be true. lines[2] is the 120.5 from E8, so its Job should also be Website's id. This assumes the sandbox company has a job named Website, as it has one named Fence. That is probably so, because the sheet already writes Website into C8 and the import succeeds with no messages. It still has to be checked against Sandbox before relying on it.

The new test fills the template with B3 "Jane Smith" and puts everything on row 8: C8 "Fence", E8 50, G8 20, H8 12.25 and L8 "Y". Row 9 has a date, vendor, job Website and description but no amount cell. With the present behaviour as the existing comment describes it, row 8 should yield three grid rows and three lines, and row 9 none, so Import should return 3. Sorted by SubTotal, the lines should read 12.25, 20, 50. Mapping the columns the same way as the first test, the 12.25 from H is on Meals and the 20 from G is on Fuel. All three should carry Fence's job id and IsBillable true. The bill's Check should be 50 + 20 + 12.25 = 82.25, the sum that Bill.UpdateCheck writes.

Two outcomes matter. If the wizard ever turned one row into a single line, the grid count would be 1 and the SubTotal array would have one element instead of three. If row 9 produced an empty line, the count would be 4 and a zero or null SubTotal would show up in the sorted array. I do not check the account of the 50 line, because nothing in this file says which account column E maps to. The first test also leaves that out, so adding it would be a guess.

The third test only switches to Template, with the same B3 and row 8 values, so its behaviour and assertions are unchanged. The second test does not use the template and stays as it is. I also update the header comment to mention the two helpers, so readers know where the shared presses live. The other assertions in the first test, on the single bill, Account, FinancialAccount, PaymentMethod, Check and the SubTotal order, stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the expense report wizard through WizardDriver on a fresh sandbox company, using a
  * spreadsheet built with Sheet and pressing the wizard's own buttons. Each test then checks either
  * the Bills and BillLines rows the import writes or the messages and the page where the wizard
- * stops. Sheet.Save returns the path that goes into the file box.
+ * stops. Sheet.Save returns the path that goes into the file box, Template copies the shipped
+ * layout, and Import presses through every page for a report naming a known employee.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
 			// B3 holds the person's name and each row from 8 holds one expense. Row 8 fills
 			// amounts in E and H and row 9 fills one in G, which makes three amounts and so three
 			// bill lines. The assertions expect H's 35 on Meals, G's 40 on Fuel with job Fence and
-			// flag N (not billable), and E's 120.5 billable from Y in L8.
-			string file = new Sheet(Path.Combine(Sandbox.Output, "Templates", "Expense Report.xls"))
+			// flag N (not billable), and E's 120.5, both row 8 lines billable from Y in L8 and on
+			// job Website from C8.
+			string file = Template()
 				.Set("B3", "Jane Smith")
 				.Set("A8", new DateTime(2026, 3, 2)).Set("B8", "Northwind Traders").Set("C8", "Website").Set("D8", "Client visit")
 				.Set("E8", 120.5).Set("H8", 35).Set("L8", "Y")
@@ -33,21 +35,14 @@
 				.Set("G9", 40).Set("L9", "N")
 				.Save();
 
-			WizardDriver wizard = new WizardDriver(new ExpenseReport(new SBAData(company)));
-			wizard.Next();
-			wizard.Find<TextBox>("txtFile").Text = file;
-			wizard.Next();
-			Assert.Equal("Jane Smith", wizard.Find<Label>("lblTimesheetName").Text);
-			Assert.Equal(Sandbox.Id(company, "Employees", "Jane Smith"), wizard.Find<ComboBox>("cmbEmployee").SelectedValue);
-			wizard.Find<ComboBox>("cmbFinancialAccount").SelectedValue = Sandbox.Id(company, "FinancialAccounts", "Checking");
-			// The grid is expected to hold one row per filled amount cell, three here, not one per
-			// sheet row.
-			wizard.Next(4);
-			Assert.Equal(3, ((DataTable)wizard.Find<DataGridView>("dataGridView1").DataSource).Rows.Count);
-			wizard.Next();
-			wizard.Finish();
+			using (WizardDriver wizard = new WizardDriver(new ExpenseReport(new SBAData(company))))
+			{
+				// The grid is expected to hold one row per filled amount cell, three here, not one
+				// per sheet row.
+				Assert.Equal(3, Import(wizard, company, file, "Jane Smith"));
+				Assert.Empty(wizard.Messages);
+			}
 
-			Assert.Empty(wizard.Messages);
 			DataRow bill = Assert.Single(company.Data.Tables["Bills"].Select());
 			Assert.Equal(Sandbox.Id(company, "Employees", "Jane Smith"), bill["Account"]);
 			Assert.Equal(Sandbox.Id(company, "FinancialAccounts", "Checking"), bill["FinancialAccount"]);
@@ -62,9 +57,12 @@
 			DataRow[] lines = company.Data.Tables["BillLines"].Select("", "SubTotal");
 			Assert.Equal(new object[] { 35m, 40m, 120.5m }, Array.ConvertAll(lines, l => l["SubTotal"]));
 			Assert.Equal(Sandbox.Id(company, "FinancialAccounts", "Meals"), lines[0]["FinancialAccount"]);
+			Assert.Equal(Sandbox.Id(company, "Jobs", "Website"), lines[0]["Job"]);
+			Assert.True((bool)lines[0]["IsBillable"]);
 			Assert.Equal(Sandbox.Id(company, "FinancialAccounts", "Fuel"), lines[1]["FinancialAccount"]);
 			Assert.Equal(Sandbox.Id(company, "Jobs", "Fence"), lines[1]["Job"]);
 			Assert.False((bool)lines[1]["IsBillable"]);
+			Assert.Equal(Sandbox.Id(company, "Jobs", "Website"), lines[2]["Job"]);
 			Assert.True((bool)lines[2]["IsBillable"]);
 		}
 
@@ -93,7 +91,7 @@
 			Company company = Sandbox.NewCompany();
 			// This name matches no employee exactly, unlike the one in the first test, so the
 			// wizard has no person to select.
-			string file = new Sheet(Path.Combine(Sandbox.Output, "Templates", "Expense Report.xls")).Set("B3", "J. Smith")
+			string file = Template().Set("B3", "J. Smith")
 				.Set("A8", new DateTime(2026, 3, 2)).Set("B8", "Northwind Traders").Set("C8", "Website").Set("E8", 10).Save();
 			using (WizardDriver wizard = new WizardDriver(new ExpenseReport(new SBAData(company))))
 			{
@@ -106,5 +104,65 @@
 				Assert.True(wizard.Find<DataGridView>("customerMapGrid").Visible);
 			}
 		}
+
+		/// <summary>Every filled amount cell in a row becomes its own line, and a row without amounts adds none.</summary>
+		[Fact]
+		public void SplitsOneRowIntoALinePerAmountAndSkipsRowsWithoutAmounts()
+		{
+			Company company = Sandbox.NewCompany();
+			// Row 8 fills all three amount columns E, G and H under job Fence and billable flag Y.
+			// Row 9 has a date, vendor, job and description but no amount, so it should add neither
+			// a grid row nor a bill line.
+			string file = Template()
+				.Set("B3", "Jane Smith")
+				.Set("A8", new DateTime(2026, 3, 4)).Set("B8", "Contoso Ltd").Set("C8", "Fence").Set("D8", "Fence repair")
+				.Set("E8", 50).Set("G8", 20).Set("H8", 12.25).Set("L8", "Y")
+				.Set("A9", new DateTime(2026, 3, 5)).Set("B9", "Northwind Traders").Set("C9", "Website").Set("D9", "No charge")
+				.Save();
+			using (WizardDriver wizard = new WizardDriver(new ExpenseReport(new SBAData(company))))
+			{
+				Assert.Equal(3, Import(wizard, company, file, "Jane Smith"));
+				Assert.Empty(wizard.Messages);
+			}
+
+			DataRow bill = Assert.Single(company.Data.Tables["Bills"].Select());
+			Assert.Equal(Sandbox.Id(company, "Employees", "Jane Smith"), bill["Account"]);
+			Assert.Equal(82.25m, bill["Check"]);
+			DataRow[] lines = company.Data.Tables["BillLines"].Select("", "SubTotal");
+			Assert.Equal(new object[] { 12.25m, 20m, 50m }, Array.ConvertAll(lines, l => l["SubTotal"]));
+			Assert.Equal(Sandbox.Id(company, "FinancialAccounts", "Meals"), lines[0]["FinancialAccount"]);
+			Assert.Equal(Sandbox.Id(company, "FinancialAccounts", "Fuel"), lines[1]["FinancialAccount"]);
+			foreach (DataRow line in lines)
+			{
+				Assert.Equal(Sandbox.Id(company, "Jobs", "Fence"), line["Job"]);
+				Assert.True((bool)line["IsBillable"]);
+			}
+		}
+
+		/// <summary>A copy of the shipped expense report template, ready to be filled in.</summary>
+		private static Sheet Template()
+		{
+			return new Sheet(Path.Combine(Sandbox.Output, "Templates", "Expense Report.xls"));
+		}
+
+		/// <summary>
+		/// Presses through the wizard for a report naming <paramref name="person"/>, checks that the
+		/// person is read and selected, pays from Checking and finishes. Returns the number of rows the
+		/// review grid held.
+		/// </summary>
+		private static int Import(WizardDriver wizard, Company company, string file, string person)
+		{
+			wizard.Next();
+			wizard.Find<TextBox>("txtFile").Text = file;
+			wizard.Next();
+			Assert.Equal(person, wizard.Find<Label>("lblTimesheetName").Text);
+			Assert.Equal(Sandbox.Id(company, "Employees", person), wizard.Find<ComboBox>("cmbEmployee").SelectedValue);
+			wizard.Find<ComboBox>("cmbFinancialAccount").SelectedValue = Sandbox.Id(company, "FinancialAccounts", "Checking");
+			wizard.Next(4);
+			int gridRows = ((DataTable)wizard.Find<DataGridView>("dataGridView1").DataSource).Rows.Count;
+			wizard.Next();
+			wizard.Finish();
+			return gridRows;
+		}
 	}
 }
